A handler that gets the grid's before-update arguments cannot ask directly what started the update. It has to weigh a double-click flag against a key character held as text, which may be null, empty or longer than one character. Every handler that treats typing differently from a double-click, or admits only digits, has to repeat that work and its edge cases.

Let the arguments say plainly how the update was started, and whether a single typed key is a plain digit or a control key. Existing construction, values and cancelling must keep working unchanged.

The arguments class carries two facts about how an update begins: the IsDoubleClick flag and the KeyChar text. The constructor copies both into fields and the properties hand them back untouched. Nothing in the class draws a conclusion from the pair, so a handler that wants to know whether the user typed, double-clicked or did something else has to work it out for itself, each time and in its own way.

The awkward half is KeyChar. The comment above its field admits that it is a string rather than a char, so it may be null, empty or several characters long. A handler that wants to accept only digits in a numeric column cannot simply compare it with '0' and '9'. It must first rule out null, then check the length, then take the first character. Leave out the null test and reading the length throws; leave out the length test and indexing an empty text throws, while a longer text is judged by its first character alone.

The need is a real one in this program. Forms in JaldaDor already test key characters against '0' and '9' and call char.IsControl. Since those comparisons only make sense on a char, they probably sit in ordinary key-press handlers rather than in handlers of this event, but they show which questions the forms ask. The grid itself also builds these arguments with false for the double-click and an empty key text in one place, so the case where neither is reported does occur.

I want the answer to be a single value with three outcomes: a double-click, the keyboard, or something else. Two more booleans would be the obvious alternative, but then a handler would again have to decide what it means when both or neither are set, which is the very problem at hand. A small public enumeration, UpdateStart, lets a handler use a switch and makes the third outcome explicit instead of implied. I give it the name Other and the value zero, so an unset variable of that type claims nothing.

The rule needs an order of precedence, because the constructor accepts a true flag together with a non-empty key text. I let the double-click win. The flag is a definite statement from whoever raises the event, whereas the text might merely be left over. After that, null or empty text means Other, and any remaining text means Keyboard. Keeping this in one private static method puts the whole rule in one spot, and I note the precedence in the constructor's comment, since that is where someone raising the event looks.

Next come the questions about the key itself. I add IsDigitKey and IsControlKey, both resting on a nullable char that is set only when the start is Keyboard and the text is exactly one character long. That ties the members together: if either boolean is true, StartedBy is certain to be Keyboard. Without that condition a double-click carrying a stray "5" would report a digit key as well as a double-click, and a handler testing the digit first would go wrong.

Typing a seven gives IsDoubleClick false and KeyChar "7". Today the handler receives exactly those two values and must do the rest. With the new members it still receives them, and StartedBy is Keyboard, IsDigitKey is true and IsControlKey is false. With false and "", as the grid passes in one place, StartedBy is Other and both booleans are false; a null text gives the same result, and the length is never read, because the check for Keyboard comes first.

A text of several characters deserves a deliberate answer. For "12" the start is Keyboard, since some text did arrive, but neither boolean is true, because there is no single key to describe. The same holds for a character outside the basic plane, which a string stores as two chars. Calling "12" a digit key would tempt a handler to treat it as one keystroke, so I prefer the strict reading and say so in the comment. A handler that wants to accept longer text still has KeyChar itself.

For digits I compare with '0' and '9' rather than call char.IsDigit. The latter also accepts decimal digits of other scripts, and a handler guarding an amount or a number column most likely wants only the plain ten. It also matches the comparison the forms already make. For control keys char.IsControl is right as it stands: backspace arrives as '\b' and is reported as a control key, not as a digit.

I considered changing KeyChar to a char, which would make the comparisons natural. That would break the constructor for anyone passing "" and would leave no honest way to say that no key was pressed. I also considered normalising null to an empty string, but a handler may compare with null today, and the value handed back should stay as it was given. So KeyChar keeps its type and content, and the new members are read alongside it.

I work out the start and the single key in the constructor rather than on each read. Both inputs are fixed once the object exists, since neither property has a setter, so the result cannot go stale. Cancel plays no part in it: a handler that sets Cancel to true still sees the same start and the same key kind afterwards, and the raiser reads the flag just as before. The constructor's parameters and their order stay as they are, so existing positional calls keep compiling.

The comment at the top of the source describes what the arguments hold and calls everything but Cancel read-only. The new members are read-only too, so that claim survives, but the description has to mention them or it becomes incomplete. What still has to be checked is whether the grid fills in KeyChar and IsDoubleClick on every path that raises the event; where it passes false and an empty text for something that was really typed, the answer will be Other, and that would have to be put right at the raising side.

A test should pin down the table of outcomes. False with null and false with "" give Other; false with "7" gives Keyboard and a digit; false with "\b" gives Keyboard and a control key; false with "12" gives Keyboard and neither; true with "5" gives DoubleClick and neither. I would add a digit from another script to hold the plain range in place, and "/" and ":" as the characters just outside it. For each of these the test should also confirm that KeyChar and IsDoubleClick come back exactly as passed, null included.

@@ -1,12 +1,32 @@
 /*
  * Holds row index, grid row index, column index and name, an IsDoubleClick flag, a key character
- * held as a string, and WizardID and WizardTableID. All of these are read-only, and Cancel is the
- * only writable member.
+ * held as a string, and WizardID and WizardTableID. From the flag and the key text it also tells
+ * how the update was started and what kind of key was typed. All of these are read-only, and
+ * Cancel is the only writable member.
  */
 using System;
 
 namespace VELVETRO
 {
+    /// <summary>
+    /// What made the grid ask for the update of a cell.
+    /// </summary>
+    public enum UpdateStart
+    {
+        /// <summary>
+        /// Neither a double-click nor any typed text was reported.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The cell was double-clicked.
+        /// </summary>
+        DoubleClick = 1,
+        /// <summary>
+        /// Text was typed, usually a single key.
+        /// </summary>
+        Keyboard = 2
+    }
+
     public class BeforeUpdateArgs : EventArgs
     {
         private bool _cancel;
@@ -26,10 +46,17 @@
         /// long.
         /// </summary>
         private string _KeyChar;
+        private UpdateStart _StartedBy;
+        /// <summary>
+        /// Set only when the update was started from the keyboard with exactly one character.
+        /// </summary>
+        private char? _SingleKey;
 
         /// <summary>
         /// GridRowIndex is passed right after ColumnName and before IsDoubleClick, so positional
         /// callers must keep that order rather than the field order.
+        /// IsDoubleClick and KeyChar together decide StartedBy. When both are given, the
+        /// double-click wins.
         /// </summary>
         public BeforeUpdateArgs(
             bool Cancel,
@@ -52,6 +79,24 @@
             _WizardID = WizardID;
             _WizardTableID = WizardTableID;
             _KeyChar = KeyChar;
+            _StartedBy = FindStartedBy(IsDoubleClick, KeyChar);
+            if (_StartedBy == UpdateStart.Keyboard && KeyChar.Length == 1)
+            {
+                _SingleKey = KeyChar[0];
+            }
+        }
+
+        private static UpdateStart FindStartedBy(bool isDoubleClick, string keyChar)
+        {
+            if (isDoubleClick)
+            {
+                return UpdateStart.DoubleClick;
+            }
+            if (string.IsNullOrEmpty(keyChar))
+            {
+                return UpdateStart.Other;
+            }
+            return UpdateStart.Keyboard;
         }
 
         public bool Cancel
@@ -98,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Worked out once from IsDoubleClick and KeyChar, so that handlers need not weigh the
+        /// two against each other.
+        /// </summary>
+        public UpdateStart StartedBy
+        {
+            get
+            {
+                return _StartedBy;
+            }
+        }
+
         public string ColumnName
         {
             get
@@ -122,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// True only when the update was started by typing exactly one character from '0' to '9'.
+        /// Digits of other scripts and longer texts do not count.
+        /// </summary>
+        public bool IsDigitKey
+        {
+            get
+            {
+                return _SingleKey.HasValue && _SingleKey.Value >= '0' && _SingleKey.Value <= '9';
+            }
+        }
+
+        /// <summary>
+        /// True only when the update was started by typing exactly one control character, such as
+        /// backspace.
+        /// </summary>
+        public bool IsControlKey
+        {
+            get
+            {
+                return _SingleKey.HasValue && char.IsControl(_SingleKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as it was passed to the constructor, null included.
+        /// </summary>
         public string KeyChar
         {
             get
